Adding an entry or merging another container always replaces the value already held for the same parameter. Callers that only want to fill gaps must check each parameter first. Let them ask for existing entries to be kept; current calls should go on replacing.

Both `Add(MeasurementParameterAndValue)` and `AddRange` assign through the dictionary indexer, so the incoming entry always wins. That suits fresh readings arriving over old ones, but not filling in fallback entries. The server, for example, adds entries with status `ComponentNotAbleToSupport`; if such an entry lands on a parameter that already has a real reading, the reading is lost without any sign. Today the only protection is a lookup by the caller before each add, and for a merge that means giving up `AddRange` and looping by hand.

I want the choice to sit on the two operations that do the replacing, as a second argument, `keepExisting`. A new overload of each is safer than an optional parameter on the present methods: the existing signatures stay exactly as they are, so current calls bind to the same methods and still replace. The alternative of judging by status, so that a good value beats a bad one, would put a policy into the container that callers have not asked for. Presence of the parameter is the simpler rule, and it means an existing entry is kept even if its own status is poor.

Take a container holding P with 230. Adding an entry for P with 5 leaves 5 today, and still does when `keepExisting` is false; with true, P stays at 230. Merging a container with P at 5 and Q at 7 gives 5 and 7 today, while the keeping merge gives 230 and 7.

The merging overload passes each entry to the new `Add`, so the rule for what counts as existing lives in one place, and that `Add` falls through to the one-argument version when it does write. Tests should pin down the P and Q merge with both flag values, a keeping add for a parameter not yet present, which must store the entry, and the one-argument calls, which must still replace.

@@ -57,6 +57,19 @@
             this._parameterAndValue[paramAndvalue.MeasurementParameter] = paramAndvalue;
         }
 
+        /// <summary>Adds an entry, optionally keeping the one already held for the same parameter.</summary>
+        /// <param name="paramAndvalue">The param andvalue.</param>
+        /// <param name="keepExisting">True to keep an existing entry, whatever its status; false to replace it.</param>
+        public void Add(MeasurementParameterAndValue paramAndvalue, bool keepExisting)
+        {
+            if (keepExisting && this._parameterAndValue.ContainsKey(paramAndvalue.MeasurementParameter))
+            {
+                return;
+            }
+
+            this.Add(paramAndvalue);
+        }
+
         /// <summary>Adds a range of <see cref="MeasurementParameterAndValueContainer"/> instances to this instance.</summary>
         /// <param name="MeasurementContainer">The <see cref="MeasurementParameterAndValueContainer"/> instances to add to this instance.</param>
         public void AddRange(MeasurementParameterAndValueContainer MeasurementContainer)
@@ -65,6 +78,17 @@
             foreach (MeasurementParameterAndValue keyValue in MeasurementContainer)
             {
                 this._parameterAndValue[keyValue.MeasurementParameter] = keyValue;
+            }
+        }
+
+        /// <summary>Adds the entries of another container, optionally keeping those already held here.</summary>
+        /// <param name="MeasurementContainer">The container whose entries are added to this instance.</param>
+        /// <param name="keepExisting">True to add only parameters that have no entry yet; false to replace.</param>
+        public void AddRange(MeasurementParameterAndValueContainer MeasurementContainer, bool keepExisting)
+        {
+            foreach (MeasurementParameterAndValue keyValue in MeasurementContainer)
+            {
+                this.Add(keyValue, keepExisting);
             }
         }
 
